When an import package has broken references, only the first one is reported. The integrity check stops at the first template or setting whose document type is missing. SubSet stops at the first form id it cannot resolve, with a generic framework message that does not name the id. Whoever repairs an archive or a selection has to go round by round.

Each failure should name every offending id at once, listing each id once per kind of problem. Exception types stay as they are, the text for a single missing document type stays the same, and selections that work today give the same result.

I start with what a failing package tells its user today. The integrity check walks the templates and throws an ArgumentException as soon as one of them points at a document type that is not in the list. Only if every template passes does it go on to the settings, where it again throws at the first unmatched entry. The message carries exactly one id, whatever else is wrong.

SubSet has the same habit and a worse message. It resolves each form id with Single, which throws InvalidOperationException both when nothing matches and when several templates match. The text comes from the framework and says nothing about which form id was being looked up. The document type of each chosen template goes through a second Single, so a duplicated type fails just as anonymously.

The cause is the same in both places: the lookup and the decision to fail are one step. The code needs to separate them, so that it first looks at everything, remembers what did not fit, and throws once at the end with the whole picture. This matters because an archive is a finished file. Fixing one id, rebuilding and importing again only to learn the next id is slow work for information the loop could have gathered in one pass.

For the integrity check I keep the two loops and their case-insensitive comparison, and replace each throw with a note of the missing id. There are two lists, one for templates and one for settings, because the present messages already make that distinction and it tells the reader where to look. After both loops, each non-empty list becomes one line of the message, and a single ArgumentException carries the lines.

I want the simple case to read exactly as it does now. The existing sentences end in "Missing" followed by the id, so I use the same sentence as the lead and join the ids with a comma and a space. With one missing id in one group, the resulting text is the same as today's, and anything that shows or matches that message keeps working.

Take a package that lists only the document type Contract, has templates for Invoice and Receipt, and has a setting for receipt. The present lines throw with "DocumentType references are not valid for the templates. Missing Invoice" and never reach Receipt or the setting. The new lines give two lines of text: the template sentence ending in "Missing Invoice, Receipt", then the settings sentence ending in "Missing receipt".

Several templates may well share one document type, so the same missing id can turn up many times. Repeating it would bury the other ids, so a small helper adds an id only if the list does not hold it yet, ignoring case like the lookups do. The spelling that is met first is the one shown. The lists are per kind of problem, which is why receipt may still appear under the settings when Receipt is already listed under the templates.

In SubSet I replace the first Single with a filtered list and look at its count. Zero matches and several matches are different mistakes: the first is a wrong selection, the second is an archive whose templates share a form id. They get separate lists and separate wording. When a form id does not resolve to exactly one template, the loop moves on to the next id, because there is no template whose document type could be checked.

The second lookup gets the same treatment with one list. According to the class comment, every template of a valid package refers to one of its document types, so zero matches should not occur here and a duplicate is the realistic failure. I still word the message as not found exactly once, so that it is true in either case and the code never indexes into an empty list.

Suppose the package holds form ids A1, B2 and B2 again, and the selection asks for X9, b2 and a1. Today the call dies on X9 with the framework's text, and the duplicate stays unknown until X9 is corrected. With the new lines the loop visits all three, and the InvalidOperationException says "Form ids not found in the package: X9" and, on the next line, "Form ids used by more than one template in the package: b2". The valid a1 is not mentioned, and no partial package is returned.

I considered making SubSet throw ArgumentException, since an unknown form id is arguably a bad argument. But it fails with InvalidOperationException today, and a caller may rely on that type, which would still have to be checked. The import view model passes its selected form ids to SubSet, so I leave the exception type alone and improve only the text. I also considered rejecting duplicate ids when a package is first validated, but that would refuse archives whose duplicates pass unnoticed now, which is a different decision.

Successful selections must not shift. Templates are still appended in the order of the requested ids, and a document type is still appended the first time one of its templates is chosen. A form id requested twice still yields the same template twice, as the present comment says; that is a question of what a selection means and not of how failures are reported, so I keep both the behaviour and that remark. The throw sits before the settings are narrowed, so Subset on the settings only runs for a fully resolved selection.

Both methods end by turning lists into message lines, so I put that into a second small helper that skips empty lists. A shared problem class would be too much for two callers inside one class. The comments that describe stopping at the first mismatch become false with this work, so the summary of the check and the remark about Single change along with the code, and the class header mentions the complete reporting.

Tests should pin the two examples above, including the order of the ids and the split between the groups. They should also hold the single missing id to its present text, show that an id missing for several templates appears once even when its casing differs, and cover a chosen template whose document type is duplicated. Finally, one selection that resolves cleanly should confirm the order of templates and document types, and one with a repeated form id should confirm that its template still comes back twice.

@@ -4,7 +4,8 @@
  * Instances come only from the Invalid and Valid factories or from SubSet. The private constructor
  * requires that a valid package has no error text and that every template and settings entry
  * refers to one of its document types. SubSet narrows a valid package to chosen templates and
- * keeps the zip path.
+ * keeps the zip path. Both the reference check and SubSet look at every id before they throw, so
+ * one message names everything that is wrong with the package or with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,23 @@
         }
 
         /// <summary>
-        /// Document type ids are compared case-insensitively, and the first unmatched template or
-        /// setting throws ArgumentException; document types that nothing references are allowed.
+        /// Document type ids are compared case-insensitively. All templates and settings are checked
+        /// before ArgumentException is thrown, and its message lists every missing id, separately
+        /// for templates and settings; document types that nothing references are allowed.
         /// </summary>
         private void CheckReferencesIntegrity(IReadOnlyList<DocumentTypeToImport> documentTypes,
             IReadOnlyList<TemplateToImport> templates, TemplateSettings settings)
         {
+            var missingForTemplates = new List<string>();
+            var missingForSettings = new List<string>();
+
             foreach (var template in templates)
             {
                 if (!documentTypes.Any(d =>
                     string.Equals(d.ImportedDocumentType.DocumentTypeId, template.ImportedTemplate.DocumentTypeId,
                         StringComparison.OrdinalIgnoreCase)))
                 {
-                    throw new ArgumentException(
-                        $"DocumentType references are not valid for the templates. Missing {template.ImportedTemplate.DocumentTypeId}");
+                    AddId(missingForTemplates, template.ImportedTemplate.DocumentTypeId);
                 }
             }
 
@@ -75,9 +79,16 @@
                     string.Equals(d.ImportedDocumentType.DocumentTypeId, setting.DocumentTypeId,
                         StringComparison.OrdinalIgnoreCase)))
                 {
-                    throw new ArgumentException(
-                        $"DocumentType references are not valid for the settings. Missing {setting.DocumentTypeId}");
+                    AddId(missingForSettings, setting.DocumentTypeId);
                 }
+            }
+
+            var problems = new List<string>();
+            AddProblem(problems, "DocumentType references are not valid for the templates. Missing", missingForTemplates);
+            AddProblem(problems, "DocumentType references are not valid for the settings. Missing", missingForSettings);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -88,21 +99,48 @@
 
             List<DocumentTypeToImport> docTypes = new List<DocumentTypeToImport>();
             List<TemplateToImport> templates = new List<TemplateToImport>();
+            var unknownFormIds = new List<string>();
+            var ambiguousFormIds = new List<string>();
+            var unresolvedDocumentTypeIds = new List<string>();
             foreach (var formId in formIds)
             {
-                // Single throws when a form id matches no template or more than one, and a form id
-                // repeated in formIds adds the same template twice.
-                var template = Templates.Single(t => string.Equals(t.ImportedTemplate.FormId, formId, StringComparison.OrdinalIgnoreCase));
+                // A form id that matches no template or more than one is noted and reported after the
+                // loop. A form id repeated in formIds adds the same template twice.
+                var matchingTemplates = Templates.Where(t =>
+                    string.Equals(t.ImportedTemplate.FormId, formId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matchingTemplates.Count != 1)
+                {
+                    AddId(matchingTemplates.Count == 0 ? unknownFormIds : ambiguousFormIds, formId);
+                    continue;
+                }
+
+                var template = matchingTemplates[0];
                 templates.Add(template);
                 // Each document type is added once, however many requested templates use it, so
                 // every kept template's type is present for the integrity check.
                 if (!docTypes.Any(d => string.Equals(d.ImportedDocumentType.DocumentTypeId,
                     template.ImportedTemplate.DocumentTypeId, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var docType = DocumentTypes.Single(d => string.Equals(d.ImportedDocumentType.DocumentTypeId,
-                        template.ImportedTemplate.DocumentTypeId, StringComparison.OrdinalIgnoreCase));
-                    docTypes.Add(docType);
+                    var matchingDocTypes = DocumentTypes.Where(d => string.Equals(d.ImportedDocumentType.DocumentTypeId,
+                        template.ImportedTemplate.DocumentTypeId, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matchingDocTypes.Count == 1)
+                    {
+                        docTypes.Add(matchingDocTypes[0]);
+                    }
+                    else
+                    {
+                        AddId(unresolvedDocumentTypeIds, template.ImportedTemplate.DocumentTypeId);
+                    }
                 }
+            }
+
+            var problems = new List<string>();
+            AddProblem(problems, "Form ids not found in the package:", unknownFormIds);
+            AddProblem(problems, "Form ids used by more than one template in the package:", ambiguousFormIds);
+            AddProblem(problems, "Document types not found exactly once in the package:", unresolvedDocumentTypeIds);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
 
             // Settings are passed through Subset with only the kept document type ids, and the
@@ -110,6 +148,28 @@
             var settings = Settings.Subset(docTypes.Select(d => d.ImportedDocumentType.DocumentTypeId));
 
             return new ImportPackage(ZipFile, IsValid, ErrorMessage, docTypes, templates, settings);
+        }
+
+        /// <summary>
+        /// Notes an offending id once, ignoring case; the first spelling met is kept.
+        /// </summary>
+        private static void AddId(List<string> ids, string id)
+        {
+            if (!ids.Contains(id, StringComparer.OrdinalIgnoreCase))
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message line made of the description and all the ids, or nothing without ids.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string description, List<string> ids)
+        {
+            if (ids.Count > 0)
+            {
+                problems.Add(description + " " + string.Join(", ", ids));
+            }
         }
 
         public static ImportPackage Invalid(string zipFile, string localizedError)
